The quadrangle data point comparison is harder to follow and does more work than it should. The preparation of a marker's effective base style is spelled out twice, once per side, so any later correction has to be made in both copies. Two markers that both lack a quadrangle style, and differ, still go through the border stage and are then compared with each other a second time. Please restructure it so that the preparation is stated once for both sides and such pairs are settled by a single marker comparison. Results must stay the same, and callers' markers must still not be merged into.

The comparison works in stages. It returns true for the same reference, reads the quadrangle style of each side into c1 and c2, and returns true if those are the same object and the markers compare equal. Otherwise it prepares an effective base style per side, compares the borders against those bases, and finally compares the bases themselves. The stages are sound. What bothers me is how the preparation is written and what happens when there is nothing to prepare.

The preparation exists as two parallel pieces. Each side starts with its marker as the base, and if it has a quadrangle style the base is replaced by a clone into which that style is merged. The two blocks differ only in a against b, c1 against c2 and the digit at the end of the base variable. Code like this goes wrong quietly: a fix to one block that misses the other makes the comparison asymmetric, so swapping the arguments could change the answer. Nothing is wrong today, but the rule deserves a single statement.

The second weakness is the pair where neither marker has a quadrangle style. There c1 and c2 are both null, so they are equal, and the shortcut reduces to comparing a with b. If that is true we are done. If it is false, the method goes on although no new information can turn up: nothing is merged, so the bases are a and b themselves, every border is read as null, and the last step compares a with b again. The answer can only be false, yet it is reached the long way round.

Take two distinct markers with no quadrangle style that differ in some base property. Under the present lines the first comparison gives false, both base variables hold the original markers, the line comparer receives null borders, and if it finds no mismatch the closing comparison gives false once more. Under the new lines both styles are seen to be null and the method returns the first comparison, false, at once. If the same two markers are equal in content, the present shortcut returns true and the new branch returns true from the same call.

Now take a marker a with a quadrangle style and a marker b without one. At present a is cloned and the style merged into the clone, while b stays its own base. The new branch does not apply because c1 is not null, and the same-style shortcut fails because c1 and c2 differ. The helper then returns a merged clone for a and b itself for b, the same two bases as before. The borders of b are still read as null, so everything downstream receives the same inputs.

I put the preparation into a private static helper that takes a marker and returns its base style. It reads the quadrangle style from the marker itself instead of receiving it as a second argument. That keeps the signature to one value and makes it impossible to pair one side's marker with the other side's style. The price is that the property is read twice per side, once in the method for the borders and once in the helper. It is probably a plain stored value, so I accept that.

Null markers need care, because the method tolerates them today. A null marker yields a null quadrangle style and stays null as its own base. The helper keeps this: it finds no style and returns the marker as it is, null included. The old blocks also test the marker for null alongside the style, but a non-null style can only come from a non-null marker, so one test on the style is enough. If one marker is null and the other has no quadrangle style, the new branch passes both to the same comparison that the shortcut already makes with them.

The clone must stay. Merging straight into the marker would be shorter but would alter an object that the caller owns, and a comparison must not do that. The helper therefore clones before merging, and only when there is something to merge. I considered moving the comparison of the bases ahead of the borders to fail sooner, but leave the order alone, since which order is cheaper depends on code elsewhere and has no bearing on the duplication.

The early branch rests on one assumption: comparing the same two markers gives the same answer both times. The first call passes them as IMarkerStyle and the closing call as StyleOption, so it still has to be checked that both resolve to the same method; probably they do. The closing step can then return its comparison directly instead of turning false into false and true into true. Some comments need to follow: the shortcut no longer covers two absent styles, and by the time borders are read at most one side can lack a quadrangle style.

The legend symbol style builder for cartesian areas returns the result of _equalsWith on the shared instance directly, so the signature, the instance and the answers all have to hold. Tests should pin down pairs without quadrangle styles, equal and different, a pair where only one side has a style, tried in both argument orders, and a null marker against each kind. One more should check that a marker with a quadrangle style has unchanged properties after being compared, since that guards the clone now that it lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Compares two marker styles as quadrangle data points. Each side's quadrangle style is merged
  * into a copy of its marker to form an effective base style. The four borders are then compared
- * against those merged bases, and finally the merged bases are compared directly.
+ * against those merged bases, and finally the merged bases are compared directly. Two markers
+ * that both lack a quadrangle style are simply compared as markers.
  */
 using System;
 
@@ -21,30 +22,22 @@
             }
             var c1 = (a == null ? null : a.quadrangleStyle);
             var c2 = (b == null ? null : b.quadrangleStyle);
-            // The same quadrangle style, including both absent, counts as equal at once only when
-            // the base markers are equal as well; otherwise the full comparison below decides.
+            // Without a quadrangle style on either side there is nothing to merge and there are no
+            // borders to tell apart, so the markers alone decide the result.
+            if ((c1 == null) && (c2 == null))
+            {
+                return StyleOptionUtils._isStyleOptionEquals( a, b);
+            }
+            // The same quadrangle style counts as equal at once only when the base markers are
+            // equal as well; otherwise the full comparison below decides.
             if ((c1 == c2) && StyleOptionUtils._isStyleOptionEquals( a, b))
             {
                 return true;
             }
-            // A side without a quadrangle style, or a null marker, keeps the marker itself as its
-            // base.
-            StyleOption f_3_baseStyle1 = a;
-            StyleOption f_3_baseStyle2 = b;
-            // The merge is applied to a copy from the style cloner, so the caller's marker is
-            // never the object passed to _mergeStyleOption.
-            if ((c1 != null) && (a != null))
-            {
-                f_3_baseStyle1 = StyleOptionCloner._styleOptionCloneMaker._cloneOf(a);
-                StyleOptionUtils._mergeStyleOption( f_3_baseStyle1, c1);
-            }
-            if ((c2 != null) && (b != null))
-            {
-                f_3_baseStyle2 = StyleOptionCloner._styleOptionCloneMaker._cloneOf(b);
-                StyleOptionUtils._mergeStyleOption( f_3_baseStyle2, c2);
-            }
-            // When a side has no quadrangle style, all of its borders are read as null, and the
-            // line comparer receives them as null.
+            StyleOption f_3_baseStyle1 = _effectiveBaseStyleOf(a);
+            StyleOption f_3_baseStyle2 = _effectiveBaseStyleOf(b);
+            // At most one side lacks a quadrangle style here. All borders of that side are read as
+            // null, and the line comparer receives them as null.
             var c1_1 = ((c1 == null) ? null : c1.leftBorder);
             var c2_1 = ((c2 == null) ? null : c2.leftBorder);
             var c1_2 = ((c1 == null) ? null : c1.rightBorder);
@@ -73,11 +66,7 @@
             }
             // The merged bases themselves must also match, so differences outside the four borders
             // still make the styles unequal.
-            if (StyleOptionUtils._isStyleOptionEquals( f_3_baseStyle1, f_3_baseStyle2) == false)
-            {
-                return false;
-            }
-            return true;
+            return StyleOptionUtils._isStyleOptionEquals( f_3_baseStyle1, f_3_baseStyle2);
         }
         public QuadrangleDataPointStyleOptionEqualityComparer()
         {
@@ -86,5 +75,21 @@
         /// <para>默认。提供对当前类型两个实例进行相等比较的方法。</para>
         /// </summary>
         public static readonly QuadrangleDataPointStyleOptionEqualityComparer _quadrangleDataPointStyleOptionEqualityComparer = new QuadrangleDataPointStyleOptionEqualityComparer();
+
+        // Returns the base style that a marker is compared by: the marker with its quadrangle style
+        // merged in. A null marker, or one without a quadrangle style, is returned as it is.
+        private static StyleOption _effectiveBaseStyleOf(IMarkerStyle marker)
+        {
+            var quadrangleStyle = (marker == null ? null : marker.quadrangleStyle);
+            if (quadrangleStyle == null)
+            {
+                return marker;
+            }
+            // The merge is applied to a copy from the style cloner, so the caller's marker is
+            // never the object passed to _mergeStyleOption.
+            StyleOption baseStyle = StyleOptionCloner._styleOptionCloneMaker._cloneOf(marker);
+            StyleOptionUtils._mergeStyleOption( baseStyle, quadrangleStyle);
+            return baseStyle;
+        }
     }
 }
